Some instruments have volume control increase/decrease beep-tone adjustments that are created and saved but deliberately kept out of the instrument's adjustments. When such an instrument passes through both the DTMF step and the push-button step of construction, those held-back adjustments are created and saved twice, because the duplicate check only looks at what was actually added. Each one should be created and saved once per instrument build, whichever steps apply. Instruments whose adjustments are added normally, and those that reach only one of the two steps, must come out exactly as they do today, in the same order.

The increase/decrease indicator helper serves two callers during one build. The DTMF helper calls it first, and the push-button helper calls it again from several of its branches. Calling it twice is meant to be harmless, because each adjustment sits behind a check that its key is not yet in the instrument's Adjustments. That holds only as long as everything the helper creates ends up there.

It does not always end up there. The helper computes setValues from FunctionsLikeDRVC and from the definition's support for HardwareVCShallNotHaveResumeInBetweenBeepTone_TH5_162. When the instrument functions like DRVC and the definition lacks that feature, setValues is false: the adjustment is created and handed to SaveIncreasePlusDecreaseVCIndicatorAdjustments, but AddInstrumentAdjustmentToInstrument is skipped. The key never appears in Adjustments, so on the second visit the guard sees nothing and the work is repeated. The existing comment beside the save even admits this.

Take an instrument with FunctionsLikeDRVC true, AllBeepToneEnabled present, neither TH5_162 nor the intermediate-tone feature 580, a firmware and family that lead the DTMF helper to the indicator call, and VcPuTel_91 on the push-button side with no earlier branch matching. Today the DTMF visit saves VCIncreaseBeepTonesFrequency and does not add it. The push-button visit then asks ContainsKey, gets false, builds a second object for the same key and saves that as well: two saves for one adjustment.

With the new lines, the DTMF helper returns true for that instrument and the push-button helper passes the value on. On the second visit visitedBefore is true and setValues is false, so heldBackBefore is true and the whole increase/decrease block is passed over. VCIncreaseBeepTonesFrequency is saved once and still stays out of Adjustments, which is the point of holding it back.

Now the ordinary instrument, with FunctionsLikeDRVC false. setValues is true, the first visit saves and adds the adjustment, and the second visit is stopped by the ContainsKey guard. I want that path untouched, so heldBackBefore also requires setValues to be false. For this instrument it is false on both visits, and the same guards decide the same things as before. Skipping every repeat visit outright would be shorter, but it would lean on the add call always registering its key, and I have no need to assume that.

The missing piece is knowledge that the first visit took place, and the question is where to keep it. Looking it up on the instrument would be natural if the saved adjustments could be queried there, but these lines only show a save call, not a way to read back. Inferring it from some other DTMF key in Adjustments would work by accident and break as soon as that list changes. A field on the builder is worse: it implements ICachingInstrumentBuilder and probably serves more than one instrument, so state from one build could leak into the next.

So I let the information travel with the calls. The DTMF helper reports whether it reached the indicator adjustments, AddAllVCAdjustments holds the answer in a local, and the push-button helper passes it along. The value lives exactly as long as one build of one instrument, and nothing has to be reset afterwards.

The DTMF helper must answer false wherever it does not reach the indicator call. That covers the early return for an instrument that has DTMFVolumeControl, the case where the definition carries a default Firmware, and the families that leave the switch without the beep-tone adjustments. For all of these the push-button visit is the first one, and it has to save the held-back adjustments as it does now. Starting the local at false and setting it only right after the call covers each case without repeating any condition.

Inside the push-button helper, all the branches that call the indicator helper need the flag. Missing one would leave the double save alive for the instruments that land there, for example those supporting UtelPom_92 but not VcSwitchOnOffUnpTel_95. The order of calls within each branch stays put, so beep tones, indicators and standby adjustments are still attached in the sequence they are now. The intermediate-tone branch needs nothing, since its adjustments are always added and its own key checks already work.

Both new parameters default to false. The class is partial, and another part may call either helper with the shorter argument list; such a call still compiles and behaves as it does today. If one of the other volume control helpers also reaches the indicator adjustments in the same build, it would need the same treatment, and that still has to be checked. TatraInstrumentBuilder derives from this class and overrides AddFeatureAdjustments, which I leave alone.

One consequence deserves a look. If the save call replaces an earlier entry for the same key, the object kept today is the one from the push-button visit, and from now on it is the one from the DTMF visit. Both come from the same creation method with the same instrument, so they are probably equivalent, but I would confirm that the creation methods do not depend on adjustments attached between the two steps. If the save call appends instead, the duplicates simply disappear.

A test should build the first example and assert that each increase/decrease adjustment is saved exactly once and that none is in Adjustments. A second should use a definition whose DTMF step stops early, for instance with a default Firmware, and assert that the push-button step still saves them. A third should take FunctionsLikeDRVC false and pin the set and order of adjustments as they are now. Repeating the first test for each push-button branch that builds indicators would catch a call that forgets to pass the flag.

@@ -24,11 +24,18 @@
 		/// Add DTMF remote programming related cap and beep tone adjust.
 		/// As we don't know the footprint so just put for all DTMF related products.
 		/// </summary>
-		private void AddDTMFVCAdjustments(AudiologyInstrumentConfig audiologyInstrumentConfig, HIAInstrument hiaInstrument)
+		/// <returns>
+		/// True when the increase/decrease indicator adjustments were visited here. The caller hands
+		/// this to AddPushButtons, so that held-back adjustments are not saved a second time.
+		/// </returns>
+		private bool AddDTMFVCAdjustments(AudiologyInstrumentConfig audiologyInstrumentConfig, HIAInstrument hiaInstrument)
 		{
 			// An instrument for which Has reports DTMFVolumeControl gets none of the adjustments
 			// below, because the method returns before any is created.
-			if (hiaInstrument.Has(AudiologyFeature.DTMFVolumeControl)) { return; }
+			if (hiaInstrument.Has(AudiologyFeature.DTMFVolumeControl)) { return false; }
+			// Stays false without firmware and for the families that leave the switch early,
+			// because neither reaches the indicator adjustments.
+			bool indicatorsVisited = false;
 			// Continues only when the definition's config carries a non-default Firmware. This
 			// check reads hiaInstrument.Definition, while the Style on the next line comes from
 			// the audiologyInstrumentConfig parameter.
@@ -65,8 +72,10 @@
 						}
 						// Also reached from AddPushButtons, which runs later in
 						// AddAllVCAdjustments. Its per-key ContainsKey guards keep keys added here
-						// from being created a second time there.
+						// from being created a second time there. Held-back adjustments never become
+						// keys, so AddPushButtons has to be told that they were visited.
 						AddVCIncreaseDecreaseIndicatorAdjustments(hiaInstrument);
+						indicatorsVisited = true;
 						if (!hiaInstrument.Adjustments.ContainsKey("DTMFUnlockBeepToneFrequency")) { AddInstrumentAdjustmentToInstrument(CreateDTMFUnlockBeepToneFrequencyAdjustment(hiaInstrument), hiaInstrument); }
 						if (!hiaInstrument.Adjustments.ContainsKey("DTMFUnlockBeepToneLevel")) { AddInstrumentAdjustmentToInstrument(CreateDTMFUnlockBeepToneLevelAdjustment(hiaInstrument), hiaInstrument, true); }
 						if (!hiaInstrument.Adjustments.ContainsKey("DTMFUnlockBeepToneEnabled")) { AddInstrumentAdjustmentToInstrument(CreateDTMFUnlockBeepToneEnabledAdjustment(hiaInstrument), hiaInstrument); }
@@ -84,28 +93,43 @@
 				// digital VC range, including the four families listed above.
 				AddInstrumentAdjustmentToInstrument(CreateDigitalVCRangeAdjustment(), hiaInstrument);
 			}
+
+			return indicatorsVisited;
 		}
 		
-		private void AddVCIncreaseDecreaseIndicatorAdjustments(HIAInstrument hiaInstrument)
+		/// <summary>
+		/// Add the volume control increase/decrease or intermediate beep tone adjustments.
+		/// Increase/decrease adjustments may be held back, which means saved but not added.
+		/// </summary>
+		/// <param name="hiaInstrument">The instrument under construction.</param>
+		/// <param name="visitedBefore">
+		/// True when this method has already run for the instrument in the same build.
+		/// </param>
+		private void AddVCIncreaseDecreaseIndicatorAdjustments(HIAInstrument hiaInstrument, bool visitedBefore = false)
 		{
 			// Adjustments are added unless the instrument functions like DRVC and the definition
 			// lacks TH5_162. For example, FunctionsLikeDRVC true without that feature gives
-			// setValues false, so the increase/decrease adjustments are created and saved but not
-			// added. This line asks the definition, while the next line asks hiaInstrument.Has.
+			// setValues false, so the first visit creates and saves the increase/decrease
+			// adjustments without adding them. This line asks the definition, while the feature
+			// checks below ask hiaInstrument.Has.
 			bool setValues = !hiaInstrument.FunctionsLikeDRVC || hiaInstrument.Definition.SupportsAudiologyFeature(AudiologyFeature.HardwareVCShallNotHaveResumeInBetweenBeepTone_TH5_162);
 			// This branch runs when the instrument has AllBeepToneEnabled or TH5_162. If it also
 			// has the intermediate-tone feature 580, nothing is added. The else-if is reached only
 			// when neither of the first two features is present.
 			if (hiaInstrument.Has(AudiologyFeature.AllBeepToneEnabled) || hiaInstrument.Has(AudiologyFeature.HardwareVCShallNotHaveResumeInBetweenBeepTone_TH5_162))
 			{
-				if (!hiaInstrument.Has(AudiologyFeature.HardwareVCHasIntermediateBeepTone_580))
+				// Held-back adjustments were saved by the first visit, so a repeat visit has
+				// nothing left to do for them.
+				bool heldBackBefore = visitedBefore && !setValues;
+				if (!heldBackBefore && !hiaInstrument.Has(AudiologyFeature.HardwareVCHasIntermediateBeepTone_580))
 				{
 					if (!hiaInstrument.Adjustments.ContainsKey("VCIncreaseBeepTonesFrequency"))
 					{
 						var adjustment = CreateVCIncreaseBeepToneFrequencyAdjustment(hiaInstrument);
 						// Saving happens before the setValues test, so an adjustment is saved even
-						// when it is not added. Because the guard checks Adjustments, a saved but
-						// unadded key is created and saved again on a later call.
+						// when it is not added. The guard checks Adjustments and cannot see a saved
+						// but unadded key, so heldBackBefore keeps a repeat visit from saving it
+						// again.
 						SaveIncreasePlusDecreaseVCIndicatorAdjustments(adjustment, hiaInstrument);
 						if (setValues) { AddInstrumentAdjustmentToInstrument(adjustment, hiaInstrument); }
 					}
@@ -179,7 +203,12 @@
 		{
 		}
 
-		private void AddPushButtons(AudiologyInstrumentConfig audiologyInstrumentConfig, HIAInstrument hiaInstrument)
+		/// <summary>
+		/// Add push-button related adjustments. indicatorsVisited tells whether an earlier helper
+		/// has already visited the increase/decrease indicator adjustments of this instrument.
+		/// </summary>
+		private void AddPushButtons(
+			AudiologyInstrumentConfig audiologyInstrumentConfig, HIAInstrument hiaInstrument, bool indicatorsVisited = false)
 		{
 			// Medium push-and-hold is added for every instrument, before and regardless of the
 			// branch taken below.
@@ -195,7 +224,7 @@
             if (insDefinition.SupportsCircuitFeature(CircuitFeatures.VcSwitchOnOffUnpTel_95))
             {
                 AddVCBeepToneAdjustments(hiaInstrument);
-                AddVCIncreaseDecreaseIndicatorAdjustments(hiaInstrument);
+                AddVCIncreaseDecreaseIndicatorAdjustments(hiaInstrument, indicatorsVisited);
                 if (productFamily.IsTeslaBasedWirelessProductFamily() || productFamily.IsKuduOrNewtProductFamily())
                 {
                     AddStandbyAdjustments(hiaInstrument, true);
@@ -208,7 +237,7 @@
                 AddInstrumentAdjustmentToInstrument(CreateCapSwitchSleepModeEnableAdjustment(), hiaInstrument);
                 AddStandbyAdjustments(hiaInstrument, true);
                 AddVCBeepToneAdjustments(hiaInstrument);
-                AddVCIncreaseDecreaseIndicatorAdjustments(hiaInstrument);
+                AddVCIncreaseDecreaseIndicatorAdjustments(hiaInstrument, indicatorsVisited);
             }
             else if (productFamily.IsTopazThreeProductFamily() || productFamily.IsTopazFourOrHawkProductFamily() ||
                     productFamily.IsKuduOrNewtProductFamily())
@@ -218,7 +247,7 @@
                 if (insDefinition.SupportsCircuitFeature(CircuitFeatures.VcPuTel_91))
                 {
                     AddVCBeepToneAdjustments(hiaInstrument);
-                    AddVCIncreaseDecreaseIndicatorAdjustments(hiaInstrument);
+                    AddVCIncreaseDecreaseIndicatorAdjustments(hiaInstrument, indicatorsVisited);
                 }
                 AddStandbyAdjustments(hiaInstrument, true);
             }
@@ -227,7 +256,7 @@
                 // Families outside the list above that support VcPuTel_91 get the beep and
                 // indicator adjustments but no standby.
                 AddVCBeepToneAdjustments(hiaInstrument);
-                AddVCIncreaseDecreaseIndicatorAdjustments(hiaInstrument);
+                AddVCIncreaseDecreaseIndicatorAdjustments(hiaInstrument, indicatorsVisited);
             }
 		}
 
@@ -239,8 +268,10 @@
 			AddAnalogVCAdjustments(audiologyInstrumentConfig, hiaInstrument);
 			AddDigitalVCAdjustments(audiologyInstrumentConfig, hiaInstrument);
             AddCapSwitchVCAdjustments(audiologyInstrumentConfig, hiaInstrument);
-		    AddDTMFVCAdjustments(audiologyInstrumentConfig, hiaInstrument);
-			AddPushButtons(audiologyInstrumentConfig, hiaInstrument);
+			// The guards cannot see indicator adjustments that were saved but held back, so the
+			// DTMF helper's result is handed on to the push-button helper.
+			bool indicatorsVisited = AddDTMFVCAdjustments(audiologyInstrumentConfig, hiaInstrument);
+			AddPushButtons(audiologyInstrumentConfig, hiaInstrument, indicatorsVisited);
 			AddRemoteOnlyVCAdjustments(audiologyInstrumentConfig, hiaInstrument);
 			// The four press-duration adjustments are added for every instrument, after all VC
 			// helpers have run.
